Several resource mailbox options get lost unless the caller remembers a second step. The processing mode, the four numeric limits and the additional response text are values a caller types in. Today, setting one of them does not mark it as updated, so a consumer that checks the update flags probably skips it. The additional response text has no update flag at all, so it cannot be reported as changed. Setting any of these six values should mark it as updated by itself. Flags that callers set by hand must keep working, and the bool toggles stay as they are.

The class pairs each option with a public bool field that says whether it was updated. Every one of those fields starts false. Every option is an auto-property with no logic, so nothing links the two. The header comment states this openly: setting a property never sets its flag. The result is a trap for callers. Code that fills in BookingWindowInDays = 180 and forgets bIsBookingWindowInDaysUpdated sends a value that a flag-driven consumer probably ignores. The defaults cannot warn anyone, because the ints default to 0 and an explicit 0 looks the same.

AdditionalResponse is worse. Its own summary calls it "The only option with no matching update flag", and the flags summary counts 22 flags for 23 options. No caller can signal that the response text changed, not even a careful one. The only nearby flag, bIsAddAdditionalResponseUpdated, belongs to the AddAdditionalResponse toggle.

I scope the fix to the six non-bool options: AutomateProcessing, AdditionalResponse, BookingWindowInDays, MaximumDurationInMinutes, MaximumConflictInstances and ConflictPercentageAllowed. These are entered values rather than on/off toggles. A dropped value here means a wrong limit or a missing text, not just a toggle left at its default. Each of them becomes a property with a private backing field, and its setter stores the value and then sets the matching flag to true. AdditionalResponse gets a new public field, bIsAdditionalResponseUpdated, declared next to bIsAddAdditionalResponseUpdated. I leave the seventeen bool toggles as auto-properties. Changing them too would reach every group of options in the class, and that deserves its own decision.

Two other approaches come to mind. I reject both. I could turn the public flag fields into read-only properties computed from nullable values. But the flags are public fields today, so callers probably assign them directly, and a change of kind or type would break them. Another idea is to compare the value with its default to detect a change. That fails on exactly the case the header describes: a caller who deliberately sets 0 or re-sends a default still has to count as updated.

Callers that already set flags by hand keep working. Their assignment to true simply repeats what the setter did. A caller that sets a flag to false after setting the value can still clear it on purpose, because the flag is a plain field and the last write wins. The setter never clears a flag. Assigning null to AutomateProcessing or AdditionalResponse still marks the option as updated. That is intended, since clearing a value is an update.

A few cases need care. The backing fields have no initializers, so the defaults stay null for the strings and 0 for the ints. Nothing sets a flag during construction, because no initializer runs through the setters, so a fresh instance still reports every flag false. Serialization probably deserves a check. A deserializer that assigns these properties will now raise their flags. If a payload also carries the flag fields, whichever member is written last decides. I expect serialized flags to come out true whenever the value was set, so round trips should agree, but someone still has to confirm this against how the consumer reads the DTO.

Two examples show the difference. Take a new instance where the caller sets only BookingWindowInDays = 180. Today the value is 180 and bIsBookingWindowInDaysUpdated is false. Afterwards the value is 180 and the flag is true. Now take a caller that sets MaximumConflictInstances = 0 and AdditionalResponse to some text. Today the instance is identical to a fresh one except for the text, and no flag shows either change. Afterwards bIsMaximumConflictInstancesUpdated and bIsAdditionalResponseUpdated are both true, while bIsAddAdditionalResponseUpdated stays false.

Several comments become false with this change and need rewriting. The header comment must say which setters now raise their flags and that the bool options still need a manual flag. The AutomateProcessing summary must say its setter sets the flag. The AdditionalResponse summary must name its new flag instead of claiming it has none. The flags summary must count 23 flags, one for every option, and note that the six non-bool setters set theirs. The four limits keep their note about defaulting to 0 without a range check, extended to mention the flags. The property names, types and defaults do not change, so existing callers compile unchanged.

A test should cover four things. On a new instance, all flags are false. Setting each of the six properties raises exactly its own flag and no other. Setting a bool toggle such as AllowConflicts still leaves bIsAllowConflictsUpdated false. Setting a value and then assigning its flag false leaves the flag false.

@@ -2,8 +2,8 @@
  * Holds a resource mailbox's booking and calendar-processing options and inherits status fields
  * from StatusPDto. Most bool options start true and the ints start at 0, so the value alone can't
  * show whether a caller chose it. Next to the options, one public bool field per option records
- * whether it was updated. These fields are separate from the properties, so setting a property
- * never sets its flag.
+ * whether it was updated. Setting AutomateProcessing, AdditionalResponse or one of the four int
+ * limits also sets its flag; for the bool options a caller still sets each flag itself.
  */
 namespace BRARENEX.Common.Provisioning.Dtos.Exchange
 {
@@ -14,19 +14,25 @@
         /// </summary>
         public bool AllowConflicts { get; set; } = true;
         /// <summary>
-        /// Stays null until set; its flag is bIsAutomateProcessingUpdated.
+        /// Stays null until set; setting it also sets bIsAutomateProcessingUpdated.
         /// </summary>
-        public string AutomateProcessing { get; set; }
+        public string AutomateProcessing { get { return _automateProcessing; } set { _automateProcessing = value; bIsAutomateProcessingUpdated = true; } }
+        private string _automateProcessing;
         public bool AllowRecurringMeetings { get; set; } = true;
         public bool ScheduleOnlyDuringWorkHours { get; set; } = true;
         public bool EnforceSchedulingHorizon { get; set; } = true;
         /// <summary>
         /// These four limits default to 0 and have no range check.
+        /// Setting one also sets its update flag, so an explicit 0 is still recorded.
         /// </summary>
-        public int BookingWindowInDays { get; set; }
-        public int MaximumDurationInMinutes { get; set; }
-        public int MaximumConflictInstances { get; set; }
-        public int ConflictPercentageAllowed { get; set; }
+        public int BookingWindowInDays { get { return _bookingWindowInDays; } set { _bookingWindowInDays = value; bIsBookingWindowInDaysUpdated = true; } }
+        public int MaximumDurationInMinutes { get { return _maximumDurationInMinutes; } set { _maximumDurationInMinutes = value; bIsMaximumDurationInMinutesUpdated = true; } }
+        public int MaximumConflictInstances { get { return _maximumConflictInstances; } set { _maximumConflictInstances = value; bIsMaximumConflictInstancesUpdated = true; } }
+        public int ConflictPercentageAllowed { get { return _conflictPercentageAllowed; } set { _conflictPercentageAllowed = value; bIsConflictPercentageAllowedUpdated = true; } }
+        private int _bookingWindowInDays;
+        private int _maximumDurationInMinutes;
+        private int _maximumConflictInstances;
+        private int _conflictPercentageAllowed;
         public bool ForwardRequestsToDelegates { get; set; } = true;
         public bool DeleteAttachments { get; set; } = true;
         public bool DeleteComments { get; set; } = true;
@@ -37,18 +43,19 @@
         public bool OrganizerInfo { get; set; } = true;
         public bool AddAdditionalResponse { get; set; } = true;
         /// <summary>
-        /// The only option with no matching update flag.
+        /// Stays null until set; setting it also sets bIsAdditionalResponseUpdated.
         /// </summary>
-        public string AdditionalResponse { get; set; }
+        public string AdditionalResponse { get { return _additionalResponse; } set { _additionalResponse = value; bIsAdditionalResponseUpdated = true; } }
+        private string _additionalResponse;
         public bool TentativePendingApproval { get; set; } = true;
         public bool AllRequestOutOfPolicy { get; set; } = true;
         public bool AllBookInPolicy { get; set; } = true;
         public bool AllRequestInPolicy { get; set; } = true;
 
         /// <summary>
-        /// All flags start false and nothing here sets them. There are 22 flags, one for every
-        /// option except AdditionalResponse, so a caller must set each flag itself alongside its
-        /// property.
+        /// All flags start false. There are 23 flags, one for every option. The setters of
+        /// AutomateProcessing, AdditionalResponse and the four int limits set their flags; for
+        /// the bool options a caller must set each flag itself alongside its property.
         /// </summary>
         public bool bIsAllRequestOutOfPolicyUpdated = false;
         public bool bIsAllBookInPolicyUpdated = false;
@@ -71,6 +78,7 @@
         public bool bIsRemovePrivatePropertyUpdated = false;
         public bool bIsOrganizerInfoUpdated = false;
         public bool bIsAddAdditionalResponseUpdated = false;
+        public bool bIsAdditionalResponseUpdated = false;
         public bool bIsTentativePendingApprovalUpdated = false;
     }
 }
